CIMFormImageInput stores a maximum image size but says nothing about how to apply it. NaN means that no maximum is set, so each caller has to know that convention, and a simple comparison or minimum against the property goes wrong. Form code should be able to ask whether a limit is in effect, remove it, check an image size against it and get the size to reduce to. Only positive, finite values count as limits; invalid image sizes are rejected. Listeners should hear when a limit starts or stops applying. Stored values and formats stay as they are.

MaxImageSize is a plain double whose backing field starts as double.NaN. That value stands until somebody assigns a size, so it is how the class says that there is no maximum. The only place that explains this is a comment on the private field. The public property has no documentation, and it returns the NaN without any hint of what it means.

The trouble appears as soon as a caller uses the value. Take an image of size 4000 and an input on which no maximum was ever assigned. The test `4000 > input.MaxImageSize` is false, which happens to be the right answer. The reversed test `4000 <= input.MaxImageSize` is also false, so code that accepts an image only when it is within the maximum turns every image away. `Math.Min(4000, input.MaxImageSize)` returns NaN, which then flows into whatever resizes the image.

Zero and negative values are a second trap. The setter stores whatever it gets, so a size of 0 is possible. Read literally, it says that every image larger than 0 is too big, which no form can mean. A negative maximum is just as meaningless, and positive infinity restricts nothing. I want one definition of a maximum that really limits something, and this class is the right home for it because it owns both the value and the NaN convention.

That definition is HasMaxImageSize, which is true when `_maxImageSize > 0` and the value is not positive infinity. NaN needs no separate test, because `NaN > 0` is false. The comment on the field currently says that testing for NaN needs double.IsNaN, which would read oddly next to a property that gets by without it. I therefore reword the comment to explain why the comparison is enough.

I consider normalising instead, meaning that the setter and the readers would turn 0, negative values and infinity into NaN. That would make the property easier to reason about, but it would also change saved data: a document holding 0 would come back as NaN and be written out differently. The present code passes the double through unchanged, and I want to keep that. So the raw value remains exactly what was assigned, and only the interpretation is new.

Changing the property to a nullable double is the other obvious route. It would express the missing maximum in the type, but it would break any caller that assigns MaxImageSize to a double, and the serialization code would need conversions in both directions. Members beside the existing property give the same clarity without touching its signature.

Two questions remain for a caller who holds an image size, and each gets a method. ExceedsMaxImageSize answers whether the size is over the limit, and LimitImageSize returns the size that the image has to be brought down to. The second is built on the first, so the two cannot disagree. With no maximum assigned, ExceedsMaxImageSize(4000) is false and LimitImageSize(4000) returns 4000, where the direct Math.Min call gives NaN. With a maximum of 1024, the results are true and 1024.

The boundary is strict: an image exactly at the maximum does not exceed it, so 1024 against 1024 gives false and LimitImageSize returns 1024. With a maximum of 0, HasMaxImageSize is false, so 4000 is returned unchanged instead of being reduced to 0. Nothing in this class states the unit of the size, so I do not guess one. The documentation only asks that the argument be in the same unit as MaxImageSize, and for the same reason I do not offer a method that takes a width and a height.

The argument needs a check of its own. If NaN were accepted as an image size, ExceedsMaxImageSize would quietly return false and LimitImageSize would hand the NaN back, which is the very problem I am removing. Negative and infinite image sizes are equally meaningless, so all three raise ArgumentOutOfRangeException. The check runs before the limit is consulted, so a bad argument fails the same way whether or not a maximum is set. Zero stays valid.

Removing a maximum today means assigning double.NaN, which again requires knowing the convention. ClearMaxImageSize does that assignment through the property, so listeners are notified just as they are for any other assignment. I also give the NaN a name, `_noMaxImageSize`, and use it for the field's initial value, for clearing, and for the value that is passed to AddValueProperty when writing JSON. Those three have to agree, and the name makes that visible. The constant equals double.NaN, so the JSON call receives the same arguments as before.

A form that binds to HasMaxImageSize needs to know when it changes. The present setter raises a notification for MaxImageSize on every assignment, even when the value is the same, and I keep that. The setter now also remembers whether a limit applied before the assignment and raises a second notification for HasMaxImageSize only when that answer differs afterwards. Going from NaN to 1024 therefore raises MaxImageSize and then HasMaxImageSize, while going from 1024 to 2048 raises only MaxImageSize. Going from NaN to 0 also raises only MaxImageSize, because neither value is a limit.

A handler that assigns MaxImageSize again while it is being notified deserves a thought. The second check reads HasMaxImageSize afresh after the first notification instead of computing the answer from `value`. If a handler resets the size to NaN straight after it goes from NaN to 1024, the inner assignment reports that the limit has gone. The outer one then finds the same state that it started from and stays silent, so the last notification matches the final state.

HasMaxImageSize is derived and must not become part of any stored format. The XML, JSON and binary writers name their fields explicitly, so the new property does not slip into them. I add short comments at the XML and binary writes saying that the size is stored even when it does not act as a limit, because somebody who sees the new property might be tempted to skip such values. In the binary format, that would shift everything that follows. Whether any tool lists the public properties of these classes by reflection still has to be checked, though a read-only bool is unlikely to disturb one.

Tests should pin down HasMaxImageSize for NaN, 0, a negative value, positive infinity and 1024. They should cover both methods below, at and above the maximum, with no maximum set, and with NaN, negative and infinite arguments. The notifications need the three transitions described above plus ClearMaxImageSize on an input with a limit. Finally, a binary round trip with a size of 0 should return 0 and not NaN, which proves that interpreting the value has not started to alter it.

@@ -3,6 +3,10 @@
  * JSON and binary in the same pattern as the other form elements, with the base class first and
  * then the two fields. The size starts as NaN; the method has no initializer, so it starts as the
  * enum's zero value.
+ *
+ * The class also interprets the size: whether it acts as a limit at all, whether an image size goes
+ * over it, and what size an image has to be brought down to. These answers are derived from the
+ * size and are not part of the XML, JSON or binary form.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -19,6 +23,10 @@
     internal const string _xml_element_MaxImageSize = "MaxImageSize";
     internal const string _json_property_inputMethod = "inputMethod";
     internal const string _json_property_maxImageSize = "maxImageSize";
+    // Used for change notification only; no stored format contains it.
+    internal const string _property_HasMaxImageSize = "HasMaxImageSize";
+    // The value of MaxImageSize while no maximum is set.
+    private const double _noMaxImageSize = double.NaN;
 
     #endregion
 
@@ -26,10 +34,10 @@
 
     private FormElementInputMethod _inputMethod;
     /// <summary>
-    /// NaN stands until a size is assigned; ordinary comparisons with NaN are false, so testing for
-    /// it needs double.IsNaN.
-    /// </summary>
-    private double _maxImageSize = double.NaN;
+    /// _noMaxImageSize, which is NaN, stands until a size is assigned; ordinary comparisons with NaN
+    /// are false, so HasMaxImageSize rejects it by testing for a size greater than zero.
+    /// </summary>
+    private double _maxImageSize = _noMaxImageSize;
 
     #endregion
     #region Properties
@@ -40,14 +48,76 @@
 		set {_inputMethod = value;RaisePropertyChanged(_xml_element_InputMethod);}
     }
 
+    /// <summary>
+    /// Gets or sets the maximum image size. NaN, the initial value, means that no maximum is set.
+    /// Every value is stored as given; <see cref="HasMaxImageSize"/> tells whether it acts as a limit.
+    /// </summary>
     public double MaxImageSize
     {
 		get {return _maxImageSize;}
-		set {_maxImageSize = value;RaisePropertyChanged(_xml_element_MaxImageSize);}
+		set
+		{
+			bool hadMaxImageSize = HasMaxImageSize;
+			_maxImageSize = value;
+			RaisePropertyChanged(_xml_element_MaxImageSize);
+			if (HasMaxImageSize != hadMaxImageSize)
+				RaisePropertyChanged(_property_HasMaxImageSize);
+		}
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="MaxImageSize"/> acts as a limit. Only a positive, finite size does;
+    /// NaN, zero, negative values and infinity leave the image size unrestricted.
+    /// </summary>
+    public bool HasMaxImageSize
+    {
+		get {return _maxImageSize > 0 && !double.IsPositiveInfinity(_maxImageSize);}
     }
     #endregion
 
     
+    #region Image size limit
+
+    /// <summary>
+    /// Removes the maximum image size, so that images of any size are accepted.
+    /// </summary>
+    public void ClearMaxImageSize()
+    {
+      MaxImageSize = _noMaxImageSize;
+    }
+
+    /// <summary>
+    /// Tells whether an image size is over the limit. A size equal to the limit is not, and without
+    /// a limit no size is.
+    /// </summary>
+    /// <param name="imageSize">The image size, in the same unit as <see cref="MaxImageSize"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The image size is negative, infinite or NaN.
+    /// </exception>
+    public bool ExceedsMaxImageSize(double imageSize)
+    {
+      // The negated comparison rejects NaN together with the negative sizes.
+      if (!(imageSize >= 0) || double.IsPositiveInfinity(imageSize))
+        throw new System.ArgumentOutOfRangeException(nameof(imageSize), imageSize, "The image size must be a finite number that is not negative.");
+
+      return HasMaxImageSize && imageSize > _maxImageSize;
+    }
+
+    /// <summary>
+    /// Returns the size an image has to be brought down to: the limit when the image is over it,
+    /// otherwise the image size itself.
+    /// </summary>
+    /// <param name="imageSize">The image size, in the same unit as <see cref="MaxImageSize"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The image size is negative, infinite or NaN.
+    /// </exception>
+    public double LimitImageSize(double imageSize)
+    {
+      return ExceedsMaxImageSize(imageSize) ? _maxImageSize : imageSize;
+    }
+
+    #endregion
+
     #region ReadWriteXml
 
 
@@ -74,6 +144,7 @@
     {
       base.WriteXmlElements(writer);
       writer.WriteElement(_xml_element_InputMethod, _inputMethod, false);
+      // The size is passed on as assigned, even when HasMaxImageSize is false for it.
       writer.WriteElement(_xml_element_MaxImageSize, _maxImageSize, false);
     }
     #endregion
@@ -86,9 +157,9 @@
       base.Serialize(jObject, settings);
       // Enum written by name through ToString, as in the group element.
       jObject[_json_property_inputMethod] = _inputMethod.ToString();
-      // NaN, the field's initial value, is passed to AddValueProperty along with the value and the
-      // settings.
-      jObject.AddValueProperty(_json_property_maxImageSize, _maxImageSize, double.NaN, settings);
+      // _noMaxImageSize, the field's initial value, is passed to AddValueProperty along with the
+      // value and the settings.
+      jObject.AddValueProperty(_json_property_maxImageSize, _maxImageSize, _noMaxImageSize, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
@@ -146,7 +217,8 @@
 
       base.Serialize(writer, false);
       writer.Write(System.Convert.ToInt32(_inputMethod));
-      // The full double is written, so a NaN size is stored and read back as NaN.
+      // The full double is always written, even when HasMaxImageSize is false for it, so a NaN size
+      // is stored and read back as NaN and a zero size as zero.
       writer.Write(_maxImageSize);
     }
     #endregion
